The multiple-selection window always opens with every row unticked. A caller that has already chosen exactly the documents or tasks to process therefore forces the user to tick each row again before applying or saving. Callers want an option to open the window with all loaded rows already ticked. Existing callers that do not use the option must see no change.

Today the Load handler builds oDsSelected from the sanitised id lists. After the routing columns are filled and AcceptChanges runs, it adds ICHK, STATUS and IS_SUCCESS. A loop then sets ICHK to 0 for every row. ICHK is probably the column behind the selection checkbox in the grid, and the apply and save paths probably act only on rows where it is 1. So every load starts with nothing selected, whatever the caller intended. This is awkward in the common case where the caller has just passed the exact ids in DocumentID or TaskID.

The form already takes its caller options through write-only setters such as CalledForDocument, OrderID and SelectedSameProject. These only store a value that Load reads later. I follow the same pattern. A boolean field starts as false, a write-only setter SelectAllOnLoad stores it, and the ICHK loop writes 1 instead of 0 when the field is true. Because the default is false, callers that never touch the setter, such as the example program and the task-seeding test, still get 0 in every row. Someone could instead post-process the grid after ShowDialog starts, or tick the header checkbox. Both would depend on handlers that live outside Load and on event timing. Writing the initial value in the loop that already initialises ICHK is direct and runs in one place.

For example, take DocumentID "101,102,103" with CalledForDocument 1, where all three documents exist. Today ICHK is 0, 0, 0 after load. With SelectAllOnLoad set to true it becomes 1, 1, 1, while STATUS stays "" and IS_SUCCESS stays 0 for each row. Without the setter it stays 0, 0, 0. The row state does not change either way. ICHK moves from DBNull to a value after AcceptChanges in both cases, so the rows end up modified exactly as they do now.

There are some edge cases. If the first table comes back empty, the whole block is skipped, so the option has no effect and the grid stays unbound as before. The option does not change which rows are loaded or the next-lifecycle enabling decision. It only changes the initial value of ICHK. I leave the header select-all checkbox alone. Setting it from code would probably fire its own handler, and that handler still has to be checked before it is relied on. This means the header box can read unticked while every row is ticked, but using it still works on the rows as it does today. The comment above the ICHK columns currently says ICHK starts at 0 for every row, which is no longer always true, so I rewrite it.

A test should seed a form with SelectAllOnLoad set to true and several ids, run Load, and assert that every row of oDsSelected's first table has ICHK equal to 1. A second case should leave the option unset and assert that ICHK is 0 in every row, pinning the existing default.

@@ -263,6 +263,21 @@
         }
 
         /// <summary>
+        /// When true, the Load handler ticks every loaded row (ICHK = 1) instead of leaving all
+        /// rows unticked. Defaults to false; like the other setters it must be set before the form
+        /// is shown.
+        /// </summary>
+        private bool bSelectAllOnLoad = false;
+
+        public bool SelectAllOnLoad
+        {
+            set
+            {
+                bSelectAllOnLoad = value;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the numeric entries of a comma separated id list.
         /// </summary>
         private static string SanitizeIdList(string sIds)
@@ -490,14 +505,17 @@
                         oDsSelected.AcceptChanges();
                     }
                                         
-                    // ICHK, STATUS and IS_SUCCESS start at 0, an empty string and 0 for every row.
+                    // ICHK starts at 1 for every row when the caller asked for all rows to be
+                    // ticked on load, and at 0 otherwise. STATUS and IS_SUCCESS start at an empty
+                    // string and 0 for every row.
                     oDsSelected.Tables[0].Columns.Add("ICHK", typeof(int));
                     oDsSelected.Tables[0].Columns.Add("STATUS", typeof(string));
                     oDsSelected.Tables[0].Columns.Add("IS_SUCCESS", typeof(int));
 
+                    int iInitialCheck = bSelectAllOnLoad ? 1 : 0;
                     for (int iCntr = 0; iCntr < oDsSelected.Tables[0].Rows.Count; iCntr++)
                     {
-                        oDsSelected.Tables[0].Rows[iCntr]["ICHK"] = 0;
+                        oDsSelected.Tables[0].Rows[iCntr]["ICHK"] = iInitialCheck;
                         oDsSelected.Tables[0].Rows[iCntr]["STATUS"] = "";
                         oDsSelected.Tables[0].Rows[iCntr]["IS_SUCCESS"] = 0;
                     }
